The typed getters on our JSON models run on every property access, and several do far more work than the stored value needs. Reading an enum stored as text repeats a reflective name parse each time, lists grow step by step even though the source length is known, and plain numbers and booleans go through a general conversion. Make these reads cheaper for the value types that documents normally hold. Results, null handling, ordering and exceptions must stay as they are for every input, including unusual enum spellings and odd stored types.

These getters keep no converted value. Each call fetches the stored object and converts it again, so a property read every frame pays the full conversion every frame. I know that model properties in this program are thin wrappers, such as a Row property that returns GetInt("rw"), and that one caller turns a GetStringList result straight into an array. The cost of a read therefore lands directly on whoever touches the property.

The clearest waste is in GetEnum. When the stored value is a string, it calls Enum.Parse with typeof(T) and the ignore-case flag on every read. That goes through the runtime's enum metadata, compares names and returns a boxed object that is unboxed straight away. The names of an enum never change while the program runs, so the answer for a given name is the same every time. Only the first read of a type has any reason to do that work.

I considered remembering every string that has been parsed successfully, but that table would grow with whatever the documents contain. Enum.Parse accepts numerals and comma-separated names as well as single names, so the set of accepted strings has no useful bound. It would also be written during reads, which raises questions if two threads ever read models together. Loading the declared names once per enum type avoids both: the table is as large as the enum and is only read after its initializer has run.

The lookup has to ignore case, because the present parse does. An ordinal, case-ignoring comparer gives that, but an enum may declare two names that differ only in case. Enum.Parse with the flag set settles on one of them, and the table must settle on the same one. So I fill each entry by running that same parse on the declared name instead of pairing names with values myself. Both spellings then share one entry with the value the direct parse would have returned.

Anything the table does not know goes to Enum.Parse exactly as before. Take an enum with Common as 0 and Epic as 1. Today "epic" gives Epic through a full parse; with the table it gives Epic through one lookup. The string "1" also gives Epic, " Epic " with surrounding spaces gives Epic, and "Common, Epic" gives the combined value 1. Those three miss the table and take the old route, as does an unknown name, which still throws ArgumentException.

One trap is that T has no constraint to enum types. If someone passes a T that is not an enum, Enum.Parse throws ArgumentException today. Calling Enum.GetNames in a static initializer for such a type would surface as a TypeInitializationException instead, which a caller's catch would miss. Checking IsEnum first leaves the table empty for those types, so the call still reaches Enum.Parse and fails as it does now. A nullable enum falls in the same group, since it is not itself an enum type.

I leave the numeric side of GetEnum alone. Enum.ToObject on a long does not search names, so it does not have the cost that string parsing has. A table keyed by number would also have to cope with values no member declares, which that line accepts. The gain looks small next to the extra rules it would need.

The number getters call the Convert overload that takes an object. That overload casts the value to IConvertible and dispatches through the interface, with a culture passed along that whole numbers and booleans do not need. The saving per call is modest, but these are probably the most frequently called members. Parsed documents most likely hold whole numbers as long and fractions as double, and I know that int properties write ints back through Set, so GetInt tests for long and then for int before the general call.

For a long in GetInt I call Convert.ToInt32 on the unboxed value and do not write a cast. A plain cast would silently wrap in an unchecked build, and a checked one would carry a different message. With 5 stored as a long, both the present and the new route give 5. With 3000000000 stored, both throw OverflowException from the same conversion. A stored double of 2.5 matches neither test and still rounds to 2 in the general call, and the string "7" still gives 7 there.

GetFloat gets the same treatment for double, long and float, again through the typed Convert overloads, so a stored double of 1.5 reads as 1.5f and rounding does not move. GetLong returns a stored long directly and GetBool returns a stored bool directly. Null fails every one of these type tests, so a missing value drops through to the existing return line and still becomes 0, 0f or false. Other stored types reach that line too, with the conversions and exceptions they get now.

GetStringList has a different kind of waste. It starts from an empty list and lets it grow while adding, although a JSON array knows its length. It also walks the array through the non-generic IEnumerable, so every step is an interface call on a boxed enumerator. When the value is a List of object, which I expect a parsed array to be, the new route sizes the result from Count and uses the list's own enumerator. I test for List of object and not for JsonArray, so a plain list put in through Set benefits as well.

I stay with foreach there and do not index. In GetModelListFromArray the ctor delegate is foreign code that could change the source array while it is being read. The list's enumerator detects that and throws InvalidOperationException, whichever way it is reached. An index loop would quietly carry on with shifted items, and that would be a new result. The list capacity there may exceed the number of models when some items are not documents, which costs a few unused slots and nothing else.

Item conversion moves into one small helper used by both routes of GetStringList. Null stays null, a string is returned as it is, and everything else is formatted with the invariant culture. An array of "a", null and the long 3 gives "a", null and "3" today and gives the same afterwards, in a list sized for three from the start. The null test matters, because Convert.ToString on a null object gives an empty string and not null. String arrays and other enumerables keep the general loop, and a lone string still gives an empty list. Each call still builds a new list, so a caller that modifies its result affects nobody else.

Tests should pin equivalence more than speed. For enums that means exact and differently cased names, two names differing only in case, a numeral, a combined value, an unknown name and a type that is not an enum. For numbers it means long, int, double, numeric string and null, plus an out-of-range long in GetInt. For lists it means a JSON array with null and mixed items, a string array, a lone string, and a ctor that alters the array it came from. If the game ships to ahead-of-time compiled platforms, the generic table should also be exercised on one of those builds.

@@ -59,24 +59,41 @@
 		object value = GetValue(key);
 		// Convert.ToInt32 throws on a non-numeric string or an out-of-range value, and rounds a
 		// double such as 2.5 to the even 2.
+		// A long or an int skips the general conversion below; the long overload throws on an
+		// out-of-range value just the same.
+		if (value is long)
+			return Convert.ToInt32((long)value);
+		if (value is int)
+			return (int)value;
 		return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
 	public long GetLong(string key)
 	{
 		object value = GetValue(key);
+		if (value is long)
+			return (long)value;
 		return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
 	}
 
 	public float GetFloat(string key)
 	{
 		object value = GetValue(key);
+		// A whole number in the document may be stored as a long, so it is tested as well.
+		if (value is double)
+			return Convert.ToSingle((double)value);
+		if (value is long)
+			return Convert.ToSingle((long)value);
+		if (value is float)
+			return (float)value;
 		return value == null ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
 	}
 
 	public bool GetBool(string key)
 	{
 		object value = GetValue(key);
+		if (value is bool)
+			return (bool)value;
 		return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 	}
 
@@ -88,20 +105,68 @@
 		// A string is parsed as a member name, ignoring case. A number becomes the enum value of
 		// that number, whether or not a member declares it.
 		if (value is string)
-			return (T)Enum.Parse(typeof(T), (string)value, true);
+			return EnumNames<T>.Parse((string)value);
 		return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// The declared names of one enum type with their values, loaded once and only read after that.
+	/// </summary>
+	private static class EnumNames<T>
+	{
+		private static readonly Dictionary<string, T> _Values = Load();
+
+		private static Dictionary<string, T> Load()
+		{
+			Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			// A T that is not an enum gets no names, so Parse reaches the ArgumentException of
+			// Enum.Parse instead of failing in this initializer.
+			if (typeof(T).IsEnum)
+			{
+				// Enum.Parse picks the value, so names that differ only in case resolve to the
+				// member it would choose.
+				foreach (string name in Enum.GetNames(typeof(T)))
+					values[name] = (T)Enum.Parse(typeof(T), name, true);
+			}
+			return values;
+		}
+
+		public static T Parse(string text)
+		{
+			T value;
+			if (_Values.TryGetValue(text, out value))
+				return value;
+			// Numerals, comma-separated names, padded names and unknown names.
+			return (T)Enum.Parse(typeof(T), text, true);
+		}
+	}
+
+	private static string ItemToString(object item)
+	{
+		// A null item stays null; Convert.ToString would make it an empty string.
+		if (item == null || item is string)
+			return (string)item;
+		return Convert.ToString(item, CultureInfo.InvariantCulture);
+	}
+
 	public List<string> GetStringList(string key)
 	{
-		List<string> list = new List<string>();
-		IEnumerable items = GetValue(key) as IEnumerable;
+		object value = GetValue(key);
+		List<object> array = value as List<object>;
+		List<string> list = new List<string>(array != null ? array.Count : 0);
+		if (array != null)
+		{
+			foreach (object item in array)
+				list.Add(ItemToString(item));
+			return list;
+		}
+		IEnumerable items = value as IEnumerable;
 		// A string is itself IEnumerable, so it is excluded here rather than split into
 		// characters.
 		if (items != null && !(items is string))
 		{
 			foreach (object item in items)
-				list.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+				list.Add(ItemToString(item));
 		}
 		return list;
 	}
@@ -121,8 +186,21 @@
 
 	public List<T> GetModelListFromArray<T>(string key, Func<IDictionary<string, object>, T> ctor)
 	{
-		List<T> list = new List<T>();
-		IEnumerable items = GetValue(key) as IEnumerable;
+		object value = GetValue(key);
+		List<object> array = value as List<object>;
+		List<T> list = new List<T>(array != null ? array.Count : 0);
+		if (array != null)
+		{
+			// foreach rather than an index, so a ctor that changes the array still makes it throw.
+			foreach (object item in array)
+			{
+				IDictionary<string, object> doc = item as IDictionary<string, object>;
+				if (doc != null)
+					list.Add(ctor(doc));
+			}
+			return list;
+		}
+		IEnumerable items = value as IEnumerable;
 		if (items != null && !(items is string))
 		{
 			foreach (object item in items)
